The sample-size grid in this class is 35 separately named integer cells, with 35 matching text cells and a flag for every row and column. Nothing lets code reach a cell by its confidence level and precision. Every caller has to spell out each field name, and the "cell below 30 while its row and column are both included" test is written once per cell. The class should offer grid-shaped access: read and write any cell or its text by row and column, get the z value and inclusion state of a row or column, and ask whether any included cell falls below a minimum.

The class is a plain holder for one variable sample-size run. It has three universe inputs and four preset z values plus a custom one. It has five confidence-level flags and seven precision flags, 35 integer cells named CLxx_SPyy, the same number of string cells with a _TEXT suffix, and a few output settings. It has no methods. Every read or write of the grid has to name the exact field.

The clearest cost of that shows up in the view model that fills the grid. For every cell it computes a value, assigns it to a field such as DS.CL80_SP2, and then repeats the same test: if the cell is under 30 and both the matching precision flag and the matching confidence-level flag are set, it raises ShowNoteWarning. That condition is identical for all 35 cells apart from the three names. A typo in one copy pairs a cell with the wrong flag and no compiler catches it. The report view model copies the text cells one name at a time in the same way. The data is a two-dimensional table, but the class only exposes it as 70 flat names.

What I want is a row-and-column view of the same storage. I do not want to replace the storage. The field names are the contract the view models compile against, and every existing line that reads RD.CL80_SP1_TEXT or assigns DS.CL80_SP2 must keep working. So the fields stay exactly as they are. Everything new sits beside them, and a fresh instance still holds zeros, false flags and null strings.

To name a row and a column I add two nested enums. ConfidenceLevelColumn has CL80, CL90, CL95, CL99 and Custom. PrecisionColumn has SP1, SP2, SP5, SP10, SP15, SP25 and Custom. Their order matches the order the grid comment already gives for rows and columns, so anyone reading the field list can map one onto the other. I considered plain integer indexes or the percentages themselves as keys. A percentage key breaks on the custom column, whose value lives in Precision_Custom and can be anything. Bare integers invite off-by-one confusion between the row count of five and the column count of seven. Enums avoid both problems.

The hard part is mapping a row and column to a field. The obvious answer the code suggests is a switch with 35 arms. Get and set would each need one for the integers and again for the text, about 140 lines of hand-written name pairs, which is the same copy-and-paste risk I am trying to remove. The field names follow a strict pattern, though: a row prefix (CL80, CL90, CL95, CL99, CLCUSTOM), an underscore, a column part (SP1 through SP25, SPCUSTOM), and an optional _TEXT. So I keep two small static name tables in enum order. A private CellFieldName builds the name from them, and the accessors look the field up with typeof(VariableUsingProbeSample).GetField and read or write it. GetField(string) on System.Type finds public instance fields, so no new import is needed, and the existing using System covers Enum and ArgumentOutOfRangeException. Reflection is slower than a direct field access, but a grid of 35 cells filled once per run makes that irrelevant.

Because CellFieldName indexes arrays with the enum's integer value, an undefined enum value cast in from an integer would otherwise surface as an IndexOutOfRangeException, or as a null FieldInfo if the tables and fields ever drifted apart. I check both indexes against the table lengths and throw ArgumentOutOfRangeException naming the offending parameter. That is the same exception the switch-based helpers throw from their default arm, so callers see one consistent failure for a bad row or column.

The row and column metadata are small fixed mappings, so there switches are the right tool. GetZValue returns ZVAL80, ZVAL90, ZVAL95, ZVAL99 or ZVALCUSTOM for the row. IsConfidenceLevelIncluded returns the matching IncludeConfidenceLevel flag, and IsPrecisionIncluded returns the matching IncludePrecision flag. GetZValue does not link ZVALCUSTOM to ConfidenceLevel_Custom. It simply returns whatever the property holds, so the existing comment that nothing in the class computes one from the other stays true.

On top of those I add HasIncludedSampleSizeBelow(int minimum). It walks every row whose flag is set and every column whose flag is set, and returns true as soon as one of those cells is below minimum. This is the per-cell test the view model writes out by hand, with the threshold passed in rather than fixed at 30, because the class has no business owning that policy. The method does not assign ShowNoteWarning. Callers set that field today, and setting it as a side effect of a query would surprise them. Skipping excluded rows before reading any cell also avoids pointless reflection calls.

Two examples. Take a fresh instance with IncludeConfidenceLevel_80 and IncludePrecision_10 set and CL80_SP10 assigned 12. HasIncludedSampleSizeBelow(30) finds that cell included and 12 under 30, and returns true. That is the same outcome the hand-written CL80_SP10 line produces. Now take a fresh instance with no flags set. Every cell is zero, but nothing is included, so the method returns false, just as none of the hand-written conditions would fire. A direct check of the mapping: SetSampleSize(CL95, SP25, 417) writes CL95_SP25, after which the field reads 417 and GetSampleSize(CL95, SP25) returns 417.

The text accessors follow the same pattern with the _TEXT suffix. GetSampleSizeText on a fresh instance returns null, matching the comment that each text cell is null until assigned. SetSampleSizeText writes straight into the named string field, so the report view model's existing direct reads see the value.

Several comments need mending. The file header says members are plain public fields or auto-properties, and that stops being true once enums and methods exist. I reword it to say the cells and flags remain plain fields and that the grid and its row and column settings can also be reached by row and column, keeping the sentence about what a new instance holds. The grid comment gets a sentence saying GetSampleSize and SetSampleSize reach a cell by level and precision, and that the enums follow the same order.

I place each helper next to the fields it reads. The enums and name tables open the class, GetZValue follows the z properties, and IsConfidenceLevelIncluded follows the level flags. The sample-size accessors follow the last integer cell, the text accessors follow the last text cell, and IsPrecisionIncluded follows the precision fields. The warning query and the private name builder close the class. Someone scanning a block of fields then finds the code that reads it right below.

Tests should check that every one of the 35 level and precision pairs round-trips through SetSampleSize and GetSampleSize to the correct named field, by setting a distinct value per pair and reading each field directly. The same goes for the text cells. They should check GetZValue against the four preset values and the custom one, and that a cast enum value outside the defined range throws ArgumentOutOfRangeException from the accessors. HasIncludedSampleSizeBelow needs cases where the low cell's row is excluded, where its column is excluded, where a cell equals the minimum exactly (not below, so false), and where a single included cell is one under the minimum.

@@ -2,8 +2,9 @@
  * Holds inputs, options and results for a variable sample-size run that starts from a universe
  * size, mean and standard deviation. It carries z values, which of five confidence levels and
  * seven precisions to include, a grid of integer sample sizes with matching text, and text-file
- * output settings. Members are plain public fields or auto-properties, so a new instance holds
- * zeros, false flags and null strings, apart from the four preset z values.
+ * output settings. The cells and flags are plain public fields or auto-properties, so a new
+ * instance holds zeros, false flags and null strings, apart from the four preset z values. The
+ * grid, its text and its row and column settings can also be reached by row and column.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class VariableUsingProbeSample
     {
+        /// <summary>
+        /// Rows and columns of the sample-size grid, in the same order as the CL and SP field names.
+        /// </summary>
+        public enum ConfidenceLevelColumn { CL80, CL90, CL95, CL99, Custom }
+        public enum PrecisionColumn { SP1, SP2, SP5, SP10, SP15, SP25, Custom }
+
+        private static readonly string[] ConfidenceLevelFieldNames = { "CL80", "CL90", "CL95", "CL99", "CLCUSTOM" };
+        private static readonly string[] PrecisionFieldNames = { "SP1", "SP2", "SP5", "SP10", "SP15", "SP25", "SPCUSTOM" };
+
         public double UniverseSize;
         public double UniverseMean;
         public double UniverseStandardDeviation;
@@ -28,6 +38,20 @@
         /// computes one from the other.
         /// </summary>
         public double ZVALCUSTOM { get; set; }
+
+        public double GetZValue(ConfidenceLevelColumn level)
+        {
+            switch (level)
+            {
+                case ConfidenceLevelColumn.CL80: return ZVAL80;
+                case ConfidenceLevelColumn.CL90: return ZVAL90;
+                case ConfidenceLevelColumn.CL95: return ZVAL95;
+                case ConfidenceLevelColumn.CL99: return ZVAL99;
+                case ConfidenceLevelColumn.Custom: return ZVALCUSTOM;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         public bool IncludeConfidenceLevel_80;
         public bool IncludeConfidenceLevel_90;
         public bool IncludeConfidenceLevel_95;
@@ -35,10 +59,24 @@
         public bool IncludeConfidenceLevel_Custom;
         public double ConfidenceLevel_Custom;
 
+        public bool IsConfidenceLevelIncluded(ConfidenceLevelColumn level)
+        {
+            switch (level)
+            {
+                case ConfidenceLevelColumn.CL80: return IncludeConfidenceLevel_80;
+                case ConfidenceLevelColumn.CL90: return IncludeConfidenceLevel_90;
+                case ConfidenceLevelColumn.CL95: return IncludeConfidenceLevel_95;
+                case ConfidenceLevelColumn.CL99: return IncludeConfidenceLevel_99;
+                case ConfidenceLevelColumn.Custom: return IncludeConfidenceLevel_Custom;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         /// <summary>
         /// Cells follow CL level then SP precision: levels 80, 90, 95, 99 and custom, and
         /// precisions 1, 2, 5, 10, 15, 25 and custom, 35 integers in all; each integer defaults to
-        /// zero.
+        /// zero. GetSampleSize and SetSampleSize reach a cell by level and precision, and the
+        /// ConfidenceLevelColumn and PrecisionColumn values follow the same order.
         /// </summary>
         public int CL80_SP1;
         public int CL80_SP2;
@@ -76,6 +114,16 @@
         public int CLCUSTOM_SP25;
         public int CLCUSTOM_SPCUSTOM;
 
+        public int GetSampleSize(ConfidenceLevelColumn level, PrecisionColumn precision)
+        {
+            return (int)typeof(VariableUsingProbeSample).GetField(CellFieldName(level, precision)).GetValue(this);
+        }
+
+        public void SetSampleSize(ConfidenceLevelColumn level, PrecisionColumn precision, int value)
+        {
+            typeof(VariableUsingProbeSample).GetField(CellFieldName(level, precision)).SetValue(this, value);
+        }
+
         /// <summary>
         /// There is one text cell per integer cell, with the same name plus _TEXT, and each is null
         /// until assigned.
@@ -116,6 +164,16 @@
         public string CLCUSTOM_SP25_TEXT;
         public string CLCUSTOM_SPCUSTOM_TEXT;
 
+        public string GetSampleSizeText(ConfidenceLevelColumn level, PrecisionColumn precision)
+        {
+            return (string)typeof(VariableUsingProbeSample).GetField(CellFieldName(level, precision) + "_TEXT").GetValue(this);
+        }
+
+        public void SetSampleSizeText(ConfidenceLevelColumn level, PrecisionColumn precision, string value)
+        {
+            typeof(VariableUsingProbeSample).GetField(CellFieldName(level, precision) + "_TEXT").SetValue(this, value);
+        }
+
         /// <summary>
         /// One flag per SP column, seven in all; Precision_Custom is the value behind the custom
         /// column.
@@ -129,8 +187,47 @@
         public bool IncludePrecision_Custom;
         public double Precision_Custom;
 
+        public bool IsPrecisionIncluded(PrecisionColumn precision)
+        {
+            switch (precision)
+            {
+                case PrecisionColumn.SP1: return IncludePrecision_1;
+                case PrecisionColumn.SP2: return IncludePrecision_2;
+                case PrecisionColumn.SP5: return IncludePrecision_5;
+                case PrecisionColumn.SP10: return IncludePrecision_10;
+                case PrecisionColumn.SP15: return IncludePrecision_15;
+                case PrecisionColumn.SP25: return IncludePrecision_25;
+                case PrecisionColumn.Custom: return IncludePrecision_Custom;
+                default: throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+        }
+
         public string TextFileOutputPath;
         public bool TextFileOutput;
         public bool ShowNoteWarning;
+
+        /// <summary>
+        /// True when a cell whose level and precision are both included holds a sample size below
+        /// minimum. ShowNoteWarning is left for the caller to set.
+        /// </summary>
+        public bool HasIncludedSampleSizeBelow(int minimum)
+        {
+            foreach (ConfidenceLevelColumn level in Enum.GetValues(typeof(ConfidenceLevelColumn)))
+            {
+                if (!IsConfidenceLevelIncluded(level)) continue;
+                foreach (PrecisionColumn precision in Enum.GetValues(typeof(PrecisionColumn)))
+                {
+                    if (IsPrecisionIncluded(precision) && GetSampleSize(level, precision) < minimum) return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CellFieldName(ConfidenceLevelColumn level, PrecisionColumn precision)
+        {
+            if ((int)level < 0 || (int)level >= ConfidenceLevelFieldNames.Length) throw new ArgumentOutOfRangeException(nameof(level));
+            if ((int)precision < 0 || (int)precision >= PrecisionFieldNames.Length) throw new ArgumentOutOfRangeException(nameof(precision));
+            return ConfidenceLevelFieldNames[(int)level] + "_" + PrecisionFieldNames[(int)precision];
+        }
     }
 }
